There is no way to ask whether a single transactional send would go through without actually sending it. Anyone checking a template, sender or recipient list has to send real mail and use quota. Let callers of ExecuteSingleUnitAsync pass an optional validateOnly flag that runs the usual checks, rendering and recipient filters, including the DKIM requirement, and reports the outcome without queuing mail, writing delivery records, reserving quota or touching idempotency keys. A request with no recipients should be reported as a 400 error. Quota need not be evaluated. Calls that do not pass the flag must behave as before.

ExecuteSingleUnitAsync offers only one mode: run everything and send. Its last optional parameter is batchContext, and nothing in the signature lets a caller stop early. That makes the method hard to use for a simple question such as whether this template renders and whether these recipients are still deliverable. The only way to get the answer today is to go on into the quota reservation and from there towards a real send.

The useful checks are mostly done by the time the code reaches the monthly quota step. By then the distinct active recipients are known, and the comment there says that idempotent replays and suppressed requests have already left the method. The point just before that quota reservation is therefore the natural place for a validation run to stop. Anything later has an effect I would have to undo.

I could instead let the run go further and refund the monthly quota afterwards. I don't want that. For a moment the reservation would count against the tenant, and a real send arriving at that moment could be refused because of a check that sends nothing. So the validation run does not look at quota at all, and the doc comment says so plainly. A caller that gets a 200 knows that the content and recipients are fine, not that capacity is available.

Stopping before the quota step is not enough by itself, because two earlier branches also write. When every recipient is suppressed and the behaviour is accept_noop, the code calls insight.BeginSend. In the rejecting case it also opens a record when appSuppressedReasons is set. A check that leaves delivery records behind would distort the history it is supposed to leave alone, so both branches have to know about the flag.

For accept_noop I return the skip before BeginSend is reached: Succeeded true, status 200, SkippedAllSuppressed true, and Delivery null because there is no record to point at. For the rejecting case, adding the flag to the condition around the record is enough. The rest of that branch then gives its normal answer, with the same extra details and no delivery identifiers. That is better than a second copy of the rejection, which could drift away from the first.

The idempotency lookup needs the same care. If a validation run carried a key that had already been used, the lookup would answer from the cached entry, and the caller would learn about an earlier send rather than about the request in hand. So the flag turns the lookup off. The run also returns before anything is stored under the key, so a later real send with that key is not mistaken for a repeat. The price is that a validation run does not warn about a key conflict. I accept that, because the question being asked is about the request and not the key.

The DKIM requirement is the one check that lives too late. It sits inside the quota planner, which receives externalRecipients and works only when that list is non-empty and the snapshot requires DKIM. A missing key is a typical setup mistake, and a validation run that says yes while the real send says no would be of little use. So the check has to be available in both places.

I don't want to copy the key lookup. I move it into a local function, DescribeMissingDkimAsync, which returns the error text or null. It keeps the same cache key, the same fallback to the principal's DomainId, the same test of the three private keys and the same message. The planner keeps its outer condition and its DKIM_NOT_CONFIGURED code and only asks the function for the text. A local function fits better than a new method here, because it uses mailStore, senderPrincipal, batchContext and the sender domain, all of which are already in scope.

That function needs senderDomainName, which is worked out further down next to the tracking rewriter. I move the computation up unchanged and leave the rewriter to use the same variable. A hint without an '@', or with one only at the first or last position, still gives an empty domain, so the fallback to DomainId applies exactly when it does now.

One thing cannot be carried over exactly. The planner is told which recipients are external, and the validation run is not. I treat a recipient domain that the store does not know as external, using the same GetDomainByNameAsync lookup that finds the sender's domain. The compose service probably decides in much the same way, but that still has to be checked, for example for hosted domains that are disabled. If all recipients are on hosted domains, the DKIM check is skipped, which matches the planner's condition on an empty external list. The loop stops at the first external domain, since the answer depends on the sender and not on the recipient.

A request that names nobody is a case of its own. The all-suppressed branch needs at least one suppressed entry, so such a request passes it, and without extra care the validation run would report success for a message to no one. I return 400 with NO_RECIPIENTS there. The compose service probably refuses such a request too, possibly under another code, so I apply this only to validation runs and leave the real path alone.

Some concrete cases. Take two recipients, one of them on the suppression list, on an external domain, with a DKIM key in place. Today the method goes on to reserve monthly quota for one recipient. With the flag it returns 200, one entry in SuppressedRecipients, and null for Result, Reservation and Delivery. Now take away the sender domain's keys while the snapshot requires DKIM. The present planner answers false with DKIM_NOT_CONFIGURED, but only after the monthly reservation. With the flag the outcome is 422 with the same code and text, and nothing has been reserved.

Compatibility rests on the parameter being last and defaulting to false. The compat endpoints, the routes, the batch code and the dispatch service all call this method, and none of them has to change. With the flag false, the extra conditions have no effect and the planner gives the same tuple as before. New callers do have to remember that a successful validation has a null Result, so I state that in the doc comment. A validation run inside a batch may also fill the shared DKIM readiness cache, which is harmless because the value is the one a real send would compute.

Tests should pin down the lack of side effects as well as the answers. With the flag set, no delivery record, queue item or monthly reservation should appear in the plain success case, in the accept_noop case and in the 422 case with app reasons. A validation followed by a real send under the same key must send, and a validation under a key already used must not come back as a replay. The DKIM case should compare code and text between both modes, with one run where all recipients are on hosted domains. The empty request should give 400 with the flag.

@@ -33,7 +33,9 @@
 	/// <summary>
 	/// The optional header* parameters are OR'd with or overridden by the request's own fields.
 	/// postRenderSubstitutions and subjectOverrideAfterTemplate let batch callers change the output
-	/// after rendering.
+	/// after rendering. With validateOnly the request passes the same checks, rendering and recipient
+	/// filters, but no delivery record, quota reservation, idempotency entry or queue item is made.
+	/// Result, Reservation and Delivery are then null even on success, and quota is not evaluated.
 	/// </summary>
 	internal static async Task<SingleSendExecutionOutcome> ExecuteSingleUnitAsync(
 		IServiceProvider services,
@@ -49,7 +51,8 @@
 		bool headerReadReceipt = false,
 		IReadOnlyDictionary<string, string>? postRenderSubstitutions = null,
 		string? subjectOverrideAfterTemplate = null,
-		BatchSendContext? batchContext = null)
+		BatchSendContext? batchContext = null,
+		bool validateOnly = false)
 	{
 		// GetRequiredService throws when a service is not registered. The ESP stream service is
 		// optional, and when it is absent, stream resolution, monthly quota and queue stream
@@ -361,8 +364,10 @@
 		}
 
 		// Expired entries are ignored here, so the request goes on as a new send and overwrites
-		// that key when it succeeds.
-		if (idemKey is not null &&
+		// that key when it succeeds. A validation-only run never replays, because it has to judge
+		// the request at hand and not an earlier send.
+		if (!validateOnly &&
+			idemKey is not null &&
 			IdempotencyCache.TryGetValue(idemKey, out var cached) &&
 			cached.ExpiresAtUtc > now)
 		{
@@ -574,6 +579,26 @@
 			// success is returned without sending anything.
 			if (string.Equals(snap0.AllSuppressedBehavior, "accept_noop", StringComparison.OrdinalIgnoreCase))
 			{
+				// A validation-only run reports the same skip, but writes no record and caches
+				// nothing.
+				if (validateOnly)
+				{
+					return new SingleSendExecutionOutcome(
+						Succeeded: true,
+						HttpStatus: 200,
+						ErrorCode: null,
+						ErrorMessage: null,
+						ErrorExtra: null,
+						IdempotentReplay: false,
+						SkippedAllSuppressed: true,
+						Result: null,
+						Reservation: null,
+						Delivery: null,
+						EffectiveCategory: effectiveCategory,
+						StreamSlug: resolvedStream?.Slug,
+						SuppressedRecipients: suppressedList);
+				}
+
 				var noopCtx = insight.BeginSend(
 					senderPrincipal.TenantId,
 					ownerId,
@@ -633,7 +658,7 @@
 				["suppressedRecipients"] = suppressedList
 			};
 
-			if (appSuppressedReasons is not null)
+			if (appSuppressedReasons is not null && !validateOnly)
 			{
 				rejectedCtx = insight.BeginSend(
 					senderPrincipal.TenantId,
@@ -686,6 +711,90 @@
 			.Where(x => x.Contains('@'))
 			.Distinct(StringComparer.OrdinalIgnoreCase)
 			.ToArray();
+
+		// The domain is the text after the last '@'. A hint with no '@' or with a trailing '@'
+		// gives an empty domain.
+		var at = senderHint.LastIndexOf('@');
+		var senderDomainName = at > 0 && at < senderHint.Length - 1 ? senderHint[(at + 1)..] : string.Empty;
+
+		// Returns the error text when the sender domain has no DKIM key, and null otherwise. The
+		// quota planner and the validation-only run share it, so both give the same answer.
+		async Task<string?> DescribeMissingDkimAsync(CancellationToken token)
+		{
+			// The cache key is the sender domain name, or the principal's DomainId in "N" format
+			// when the hint has no domain.
+			var dkimCacheKey = string.IsNullOrEmpty(senderDomainName) ? (senderPrincipal.DomainId?.ToString("N") ?? string.Empty) : senderDomainName;
+			bool dkimReady;
+			string dkimDomainLabel;
+			if (batchContext is not null && batchContext.DkimReadinessCache.TryGetValue(dkimCacheKey, out var dkimCached))
+			{
+				(dkimReady, dkimDomainLabel) = dkimCached;
+			}
+			else
+			{
+				MailDomain? dkimDomain;
+				if (!string.IsNullOrEmpty(senderDomainName))
+					dkimDomain = await mailStore.GetDomainByNameAsync(senderDomainName, token).ConfigureAwait(false);
+				else if (senderPrincipal.DomainId is { } didFallback)
+					dkimDomain = await mailStore.GetDomainByIdAsync(didFallback, token).ConfigureAwait(false);
+				else
+					dkimDomain = null;
+
+				// Any one of the three private keys being present counts as ready, and a domain
+				// that was not found counts as not ready.
+				dkimReady = dkimDomain is not null && (
+					!string.IsNullOrWhiteSpace(dkimDomain.DkimPrivateKeyPem) ||
+					!string.IsNullOrWhiteSpace(dkimDomain.DkimRsaPrivateKeyPem) ||
+					!string.IsNullOrWhiteSpace(dkimDomain.DkimEd25519PrivateKeyPem));
+				dkimDomainLabel = dkimDomain?.Name ?? senderDomainName;
+				if (batchContext is not null)
+					batchContext.DkimReadinessCache[dkimCacheKey] = (dkimReady, dkimDomainLabel);
+			}
+
+			return dkimReady
+				? null
+				: $"Reputation Shield verlangt einen aktiven DKIM-Schlüssel für Domain '{dkimDomainLabel}' vor dem externen API-Versand.";
+		}
+
+		// A validation-only run ends here, before quota is reserved or a delivery record is opened.
+		if (validateOnly)
+		{
+			var checkStatus = 200;
+			string? checkCode = null;
+			string? checkMessage = null;
+			if (activeTo.Count + activeCc.Count + activeBcc.Count == 0)
+			{
+				(checkStatus, checkCode, checkMessage) = (400, "NO_RECIPIENTS", "The request names no recipients.");
+			}
+			else if ((batchContext?.ReputationSnapshot ?? reputationShield.GetSnapshot()).RequireDkimConfiguredForApiSend)
+			{
+				// A recipient domain that the store does not know counts as external. The first one
+				// settles the check, because the answer depends only on the sender.
+				foreach (var rcptDomain in distinctActive.Select(x => x[(x.LastIndexOf('@') + 1)..].ToLowerInvariant()).Distinct())
+				{
+					if (await mailStore.GetDomainByNameAsync(rcptDomain, ct).ConfigureAwait(false) is not null)
+						continue;
+					if (await DescribeMissingDkimAsync(ct).ConfigureAwait(false) is { } missingDkim)
+						(checkStatus, checkCode, checkMessage) = (422, "DKIM_NOT_CONFIGURED", missingDkim);
+					break;
+				}
+			}
+
+			return new SingleSendExecutionOutcome(
+				Succeeded: checkCode is null,
+				HttpStatus: checkStatus,
+				ErrorCode: checkCode,
+				ErrorMessage: checkMessage,
+				ErrorExtra: null,
+				IdempotentReplay: false,
+				SkippedAllSuppressed: false,
+				Result: null,
+				Reservation: null,
+				Delivery: null,
+				EffectiveCategory: effectiveCategory,
+				StreamSlug: resolvedStream?.Slug,
+				SuppressedRecipients: suppressedList);
+		}
 
 		// The monthly plan quota is checked after the idempotent replay and suppression paths,
 		// so those requests do not use up quota.
@@ -768,10 +877,6 @@
 		}
 
 		// Open/click tracking rewrite: directly for a single recipient, per recipient otherwise.
-		var at = senderHint.LastIndexOf('@');
-		// The domain is the text after the last '@'. A hint with no '@' or with a trailing '@'
-		// gives an empty domain.
-		var senderDomainName = at > 0 && at < senderHint.Length - 1 ? senderHint[(at + 1)..] : string.Empty;
 		var trackingRewriter = services.GetService<IEmailTrackingRewriter>();
 		Func<MimeKit.MimeMessage, string, CancellationToken, Task<byte[]?>>? trackingPersonalizer = null;
 
@@ -935,43 +1040,14 @@
 				// snapshot requires DKIM for API sends.
 				if (externalRecipients.Count > 0 && snap.RequireDkimConfiguredForApiSend)
 				{
-					// The cache key is the sender domain name, or the principal's DomainId in "N"
-					// format when the hint has no domain.
-					var dkimCacheKey = string.IsNullOrEmpty(senderDomainName) ? (senderPrincipal.DomainId?.ToString("N") ?? string.Empty) : senderDomainName;
-					bool dkimReady;
-					string dkimDomainLabel;
-					if (batchContext is not null && batchContext.DkimReadinessCache.TryGetValue(dkimCacheKey, out var dkimCached))
-					{
-						(dkimReady, dkimDomainLabel) = dkimCached;
-					}
-					else
-					{
-						MailDomain? dkimDomain;
-						if (!string.IsNullOrEmpty(senderDomainName))
-							dkimDomain = await mailStore.GetDomainByNameAsync(senderDomainName, token).ConfigureAwait(false);
-						else if (senderPrincipal.DomainId is { } didFallback)
-							dkimDomain = await mailStore.GetDomainByIdAsync(didFallback, token).ConfigureAwait(false);
-						else
-							dkimDomain = null;
-
-						// Any one of the three private keys being present counts as ready, and a
-						// domain that was not found counts as not ready.
-						dkimReady = dkimDomain is not null && (
-							!string.IsNullOrWhiteSpace(dkimDomain.DkimPrivateKeyPem) ||
-							!string.IsNullOrWhiteSpace(dkimDomain.DkimRsaPrivateKeyPem) ||
-							!string.IsNullOrWhiteSpace(dkimDomain.DkimEd25519PrivateKeyPem));
-						dkimDomainLabel = dkimDomain?.Name ?? senderDomainName;
-						if (batchContext is not null)
-							batchContext.DkimReadinessCache[dkimCacheKey] = (dkimReady, dkimDomainLabel);
-					}
-					if (!dkimReady)
+					if (await DescribeMissingDkimAsync(token).ConfigureAwait(false) is { } dkimError)
 					{
 						// The planner returns allowed, error code, message and batches. Compose
 						// turns a false result into a failed result that carries this code.
 						return (
 							false,
 							"DKIM_NOT_CONFIGURED",
-							$"Reputation Shield verlangt einen aktiven DKIM-Schlüssel für Domain '{dkimDomainLabel}' vor dem externen API-Versand.",
+							dkimError,
 							null);
 					}
 				}
